Granting an achievement today only writes its id into a private log, and nothing outside this class can find out that it happened or ask what has been earned. A popup, a sound or a menu listing earned achievements has no way to hook in. We need other game code to be told once, at the moment an achievement is first recorded, and to be able to ask whether a given achievement is earned, how many are earned and which ones. The demo version should behave as it does now and record nothing.

The class keeps a private static `Dictionary<int, int>` called `unlocked`. Every check tests `!unlocked.ContainsKey(id)` before calling `Unlock`, and `Unlock` sets `unlocked[id] = 1` unless `DemoMaster.DEMO_VERSION` is true. That is the only effect of an unlock. The level code starts `CheckDuringLevelAchievements` as a coroutine and calls `CheckLevelEndAchievements` when a level ends. Neither hands anything back, so the moment of unlocking happens privately inside the class. The class is the one place that knows exactly when each id is first earned, yet it tells nobody and offers no way to ask.

I want two things. The first is a notification raised once per id when it is first recorded. The second is a few read-only queries over the log. I will use a public static `event System.Action<int>`. The class is static in practice, the checks are static, and a static event fits that shape without adding a listener object or a manager. The file imports `System.Collections` but not `System`, so I will write `System.Action<int>` in full rather than add a `using` line. For the queries I will add `IsUnlocked(int id)`, `UnlockedCount()` and `GetUnlockedIds()`. The id list is a new `List<int>` copied from the keys, so callers cannot change the log. Dictionary key order carries no promise, and I will not claim one.

The firing belongs in `Unlock`, not at each call site. There are about forty guarded checks, and threading a notification through each of them would be noisy and easy to get wrong. All of them already funnel into `Unlock`. Each guard already skips recorded ids, but I still want the once-only promise held by `Unlock` itself and not by forty separate conditions. So `Unlock` notes `!unlocked.ContainsKey(id)` before writing and raises the event only when that was true. It also checks for a null handler first, which is the usual pattern for a C# event with no subscribers.

The demo path needs care. I am not changing the `DemoMaster.DEMO_VERSION` condition. I only give its branch braces, because it now holds three statements. The recording and the notification both sit inside that branch. In the demo nothing is recorded, so nothing is announced and `IsUnlocked` keeps returning false. That matches the header comment's statement that `Unlock` records nothing there, and it avoids firing the same id again and again: in the demo every guard passes on every call, and the coroutine loops forever.

The dictionary is created lazily by whichever check runs first. A menu might call the new queries before any level has started, so they must not throw on a null dictionary. They treat a missing dictionary as empty: false, 0 and an empty list. They deliberately do not create it. Creation stays with the two entry points, as the existing comment says. I will extend that comment so it records that the queries read a missing log as empty. I will also add a sentence to the header comment about the event and the queries.

Here is an example. On the first level-end call after one completed level, the saved global `levelCompleted` sum is greater than 0. Today 1030022 is written into the log and nothing else happens. With the change it is written, `AchievementUnlocked` is raised once with 1030022, `IsUnlocked(1030022)` becomes true and `UnlockedCount()` grows by one. On the next call the guard skips it, so no second event is raised. A second example: during a level the saved kill sum is 95 and the level adds 5. Both Zombie Hunter and Zombie Slayer pass in the same pass of the coroutine, so listeners receive 1043402 and then 1043412, in that order, within one frame.

One edge case remains. The handler runs synchronously inside `Unlock`. A handler that throws would propagate out of the check that was running, whether that is `CheckLevelEndAchievements` or the coroutine. Because the id is recorded before the event is raised, the achievement itself is not lost. Handlers are still expected not to throw, and I will not add catching or logging here. Raising the event after recording also means a handler can already see the id through `IsUnlocked`.

A test should pin down several things. Calling `Unlock` twice for one id outside the demo raises the event exactly once. The queries return false, 0 and an empty list before either entry point has run. `GetUnlockedIds` returns a copy that does not change the log when modified. With the demo flag set, no event fires and `IsUnlocked` stays false. Existing callers are unaffected. The two entry points keep their signatures and their results, and no id, threshold or stored statistic changes.

@@ -5,7 +5,8 @@
  * CheckDuringLevelAchievements is an endless coroutine that spreads its checks over successive
  * frames. Either may run first, so each creates the dictionary if it is missing. Unlock is the
  * only writer and records nothing in the demo version, so there every check passes its guard again
- * on each call.
+ * on each call. Unlock also raises an event the first time an id is recorded, and public queries
+ * report what has been recorded so far, treating a missing dictionary as empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,30 @@
 	//This prevents the higher-numbered achievement from unlocking, though, so don't repeatedly submit achievements to kong
 	static Dictionary<int, int> unlocked;
 
+	//Raised once with the achievement id the first time it is recorded (never in the demo version)
+	public static event System.Action<int> AchievementUnlocked;
+
+	//Has this achievement been recorded yet?
+	public static bool IsUnlocked(int id) {
+		return unlocked != null && unlocked.ContainsKey(id);
+	}
+
+	//How many achievements have been recorded so far
+	public static int UnlockedCount() {
+		return unlocked == null ? 0 : unlocked.Count;
+	}
+
+	//A copy of the recorded achievement ids, in no particular order
+	public static List<int> GetUnlockedIds() {
+		if (unlocked == null)
+			return new List<int>();
+		return new List<int>(unlocked.Keys);
+	}
+
 	//Level-end achievements, checked at the end of every level
 	public static void CheckLevelEndAchievements() {
 		// Created lazily here and in the coroutine because either entry point may be the first to
-		// touch it.
+		// touch it; the public queries never create it and read a missing one as empty.
 		if (unlocked == null)
 			unlocked = new Dictionary<int, int>();
 		
@@ -243,9 +264,14 @@
 
 	//Actually UNLOCK the darned thing
 	//To avoid duplicates, there's our Dictionary of previously obtained gains
+	//Listeners are told only when an id is recorded for the first time
 	static void Unlock(int id) {
 		//Achievements are only recorded outside the demo version
-		if (!DemoMaster.DEMO_VERSION)
+		if (!DemoMaster.DEMO_VERSION) {
+			bool isNew = !unlocked.ContainsKey(id);
 			unlocked[id] = 1;
+			if (isNew && AchievementUnlocked != null)
+				AchievementUnlocked(id);
+		}
 	}
 }
